When a car prefab lacks a "Wheels" child, or one of its wheels has no Collider, CarRespawner fails with a bare NullReferenceException. That aborts the car's setup or the explosion partway through. The setup problem should be reported clearly, naming the car or wheel, and the rest should still run.

Awake calls `transform.FindChild("Wheels").gameObject` directly. When the prefab has no child with that name, FindChild returns null and the `.gameObject` access throws. The cause is never named, and Awake stops there, so `wheels` stays null and `carSound` and `fellIntoWater` are never assigned. The failure also shows up later in odd places. For example, when the car explodes, `carSound.StopSound()` throws first. In Explode the wheel loop calls `wheel.GetComponent<Collider>().enabled = true` without a check. A wheel with no Collider throws there, after its RGKCar_Wheel has already been destroyed and a Rigidbody added. That leaves the wheel half-converted and skips every remaining wheel as well as all the exploders.

For the missing "Wheels" child, I keep the FindChild result as a Transform. When it is null, I log an error that names the car, passing `this` as context so the message selects it in the editor, and leave `wheels` as an empty list. Throwing a more descriptive exception is the other option, but it would still abort Awake and leave `carSound` unset. An empty list lets the rest of Awake run, and Explode then simply launches no wheels and still fires the exploders. That is the sensible degraded behaviour for a cosmetic effect.

For a wheel without a Collider, I check at the top of the loop, before the wheel is touched. I log a warning naming the car and the wheel, with the wheel as context, and `continue`. The wheel then keeps its RGKCar_Wheel and gets no Rigidbody. It is not left half-converted, and it does not fall through the ground as a collider-less body. Because of this early check, the existing `GetComponent<Collider>().enabled = true` line further down is safe and can stay as it is.

Examples. A prefab without "Wheels" currently throws in Awake. Under the new lines it logs "CarRespawner on 'Car' found no child named "Wheels"…", and on explosion only the exploders run. A prefab with two wheels where the first lacks a Collider currently throws during the first iteration, so nothing else explodes. Under the new lines it logs one warning, launches the second wheel, and explodes all exploders. Tests should cover both prefabs and confirm that every exploder's Explode is still called.

@@ -43,11 +43,16 @@
 
 	// Use this for initialization
 	void Awake() {
-		GameObject wheelsAndTrailers = transform.FindChild("Wheels").gameObject;
+		Transform wheelsAndTrailers = transform.FindChild("Wheels");
 		
 		wheels = new List<GameObject>();
-		for (int i = 0; i < wheelsAndTrailers.transform.childCount; i++) {
-			wheels.Add(wheelsAndTrailers.transform.GetChild(i).gameObject);
+		if (wheelsAndTrailers == null) {
+			// Without the "Wheels" child the car still works; it just has no wheels to launch.
+			Debug.LogError("CarRespawner on '" + name + "' found no child named \"Wheels\"; no wheels will be launched when the car explodes.", this);
+		} else {
+			for (int i = 0; i < wheelsAndTrailers.childCount; i++) {
+				wheels.Add(wheelsAndTrailers.GetChild(i).gameObject);
+			}
 		}
 		
 		carSound = GetComponent<CarSound>();
@@ -116,6 +121,13 @@
             sound.GetComponent<AudioSource>().spatialBlend = 0.5f;
 
 		foreach(GameObject wheel in wheels) {
+			// Checked before the wheel is touched, so a wheel without a collider is left intact
+			// instead of half-converted, and the remaining wheels and exploders still run.
+			if (wheel.GetComponent<Collider>() == null) {
+				Debug.LogWarning("CarRespawner on '" + name + "': wheel '" + wheel.name + "' has no Collider, so it is not launched.", wheel);
+				continue;
+			}
+
 			if(wheel.GetComponent<RGKCar_Wheel>() != null)
 				Destroy(wheel.GetComponent<RGKCar_Wheel>());
 
